The space importers sometimes treat something that is in the destination space as a failure. A message that was posted is recorded as failed, attachments included, when saving its result, recording it as a quote or adding its reactions throws. A message the space already holds under its identifier is recorded as failed too. The chat app is refused when adding it reports that it already exists. We want a present message recorded as a success, later trouble only logged as a warning without stopping the remaining steps, and the app accepted. Otherwise the migration results are wrong.

What I want from these members is one rule: if a thing is in the destination space, the import does not call it a failure. PopulateMemberShips already follows it. When AddSpaceMember throws and the exception text contains "already exists", the address goes into the added set. The chat app's membership and the posting of a message do not follow it, and both give wrong answers for that reason.

In ImportNewSpaceMessage a single catch covers everything from finding the sender's service to adding reactions. It logs "Unable to import message" and calls SpaceMessageFailed, whose own summary says it records a message that is not in the destination space, with its attachments. That summary holds for anything thrown before CreateSpaceMessageWithMetadata returns. It is false for anything thrown afterwards, because by then the message has been posted.

Three calls follow the posting and can reach that catch: saving the "Created" result, RecordQuotedMessage and AddReactions. I have not established how much the last two handle internally, so how often they throw still has to be checked. The structure is wrong either way: nothing in this method separates a lost reaction from a lost message, and the method should not depend on its helpers never throwing.

Take a message with Id "m1" bound for "spaces/AAA", where AddReactions throws. Today the service posts it, a RESULT_SUCCESS record with "Created" is saved for m1, and then the catch passes the same message to SpaceMessageFailed. So m1 gets a failure on top of its success, and its attachments are reported as failed with it. With the new behaviour the "Created" record stands alone, and the log holds one warning that names the step "adding its reactions".

The second gap is the create call itself. If the space already holds a message under messageIdentifier, the service probably answers with an "already exists" error, the same wording the member code looks for. One way to get there is a request that reaches the server while its response is lost, followed by a retry. Today that error ends in SpaceMessageFailed as well, so a message anyone can read in the space is reported as missing.

For the same m1, suppose the create call throws an exception whose text contains "already exists". At present the result is a failure. Under the new code it is RESULT_SUCCESS with the text "Message already exists in space spaces/AAA". I keep that text apart from "Created" on purpose, because this message gets less than a freshly posted one and whoever reads the results should be able to tell the two apart.

What it lacks follows from having no returned message. RecordQuotedMessage and AddReactions both take the created message, so I skip them rather than hand them a null they may not expect, and the warning says so. The thread map gets no entry from this message either. If it started a thread, a later reply may find no destination thread and open one of its own. That is no worse than today, since the failing path never reaches the map.

I cannot react to "already exists" just anywhere in the method. ImportMessage runs inside the same try and receives the file importer, so it could plausibly raise the same words about a Drive item, and in that case the message really is not in the space. So a local isPosting is true only while CreateSpaceMessageWithMetadata runs, and the filter requires it. The same words thrown by ImportMessage still end in SpaceMessageFailed.

A nested try around the create call would do the same job, but created would then have to be declared ahead of it and the thread handling and follow-up work would need rearranging around it. The flag leaves the sequence as it reads now. Clearing it straight after the call also matters, because an "already exists" raised by later work must not be mistaken for one about the message.

For the work after posting I considered one flag-guarded catch that merely logs. It would stop the false failure, but if RecordQuotedMessage threw, the reactions would still be lost. Running each of the three calls through RunAfterPosting keeps them independent: same order, same arguments, and a failure in one costs only that one. Saving the result belongs in there too, since a failed save does not make the message absent. The price is that such a message may end up with a warning in the log and no record, which I prefer to a false one.

The chat app has the same gap on a smaller scale. The summary of AddBotToFinalizedSpace says the app is added when missing, and whatever decides that it is missing probably runs shortly before AddSpaceMember. If another import adds the app in between, the add fails because the app is a member, and the method returns false. Both the direct message importer and the space importer test for that false, so a space the app can post in is probably given up. Returning true on "already exists" matches the question the method answers.

The text comparison moves into IsAlreadyExistsError, shared by the member loop, the app and the message. It keeps the exact search string and the case-insensitive comparison, so PopulateMemberShips treats the same exceptions as before. Looking at status codes or inner exceptions would widen what counts as present, and I would want to know how the service wrapper reports errors before doing that. One shared place at least makes such a step easy later.

Signatures stay as they are, so the calls in both importers still compile and a normal import gives the same records. Failures before or during posting, other than "already exists", are still logged as errors and passed to SpaceMessageFailed. The summaries of ImportNewSpaceMessage and AddBotToFinalizedSpace need their wording adjusted, since each describes the failing cases too briefly for the new behaviour.

Tests should pin a service that posts and then fails in the quote step: one success record, no failure for the message or its attachments, and the reactions still attempted. Another should have the create call throw "Requested entity ALREADY EXISTS", which also covers letter case, and expect a success carrying the existing-message text. A third should raise the same words from the attachment work and expect a failure. For the app, an add that throws "already exists" gives true, and any other exception still gives false.

@@ -68,7 +68,7 @@
                 service.AddSpaceMember(spaceName, membership);
                 added.Add(email);
             }
-            catch (Exception ex) when (ex.Message.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0)
+            catch (Exception ex) when (IsAlreadyExistsError(ex))
             {
                 added.Add(email);
             }
@@ -84,7 +84,8 @@
     /// <summary>
     /// Whether the chat app can post in the space. A space still in import mode takes messages
     /// from the app without membership, and a user's own service needs none. In a finalized space
-    /// the app must be a member: it is added when missing. False when that fails.
+    /// the app must be a member: it is added when missing, and an app that turns out to be a
+    /// member already can post as well. False when it cannot be made a member.
     /// </summary>
     protected bool AddBotToFinalizedSpace(string spaceName, bool isFinalized, IGoogleHangoutsServiceWrapper service)
     {
@@ -104,6 +105,12 @@
             service.AddSpaceMember(spaceName, new Membership { Member = new User { Name = AppMemberName, Type = "BOT" } });
             return true;
         }
+        catch (Exception ex) when (IsAlreadyExistsError(ex))
+        {
+            // Added by another import since the check above, or missed by it: the app is a member
+            // either way and can post.
+            return true;
+        }
         catch (Exception ex)
         {
             Logger.Warn(ex, "The chat app could not be added to finalized space {SpaceName}", spaceName);
@@ -114,11 +121,17 @@
     /// <summary>
     /// Posts a message that is not in the destination space yet, as its sender when the sender
     /// has a service and otherwise as the chat app. Replies go to the destination thread of their
-    /// source thread. A message that cannot be posted is recorded as failed.
+    /// source thread. A message that cannot be posted is recorded as failed. A message that is
+    /// in the space is not: neither when the space already has it under its identifier, nor when
+    /// the work that follows its posting (result, quote, reactions) fails.
     /// </summary>
     protected void ImportNewSpaceMessage(InternalSpaceMessage internalSpaceMessage, string spaceName, string messageIdentifier,
         GoogleDriveFileImporter fileImporter = null, bool isTeamDrive = false)
     {
+        // True only while the service posts the message: an "already exists" error is about the
+        // message itself then, and not about something its attachments need.
+        var isPosting = false;
+
         try
         {
             var service = GetSenderService(internalSpaceMessage);
@@ -146,7 +159,9 @@
             }
 
             ImportMessage(internalSpaceMessage, spaceName, message, service, isTeamDrive, fileImporter);
+            isPosting = true;
             var created = service.CreateSpaceMessageWithMetadata(message, spaceName, messageIdentifier, isReply);
+            isPosting = false;
 
             if (created?.Thread?.Name != null && !string.IsNullOrEmpty(internalSpaceMessage.ThreadId)
                 && !MessageThreadIdMap.ContainsKey(internalSpaceMessage.ThreadId))
@@ -154,16 +169,64 @@
                 MessageThreadIdMap.Add(internalSpaceMessage.ThreadId, created.Thread.Name);
             }
 
-            ItemResult.SaveChatMessageImportResult(Configuration, UserStatistics,
-                GoogleSpacesHelper.BuildRecordId(internalSpaceMessage.Id, ImportName), ImportName, "Created", null, ItemResult.RESULT_SUCCESS);
-            RecordQuotedMessage(internalSpaceMessage, created);
-            AddReactions(internalSpaceMessage, messageIdentifier, created);
+            // The message is in the space now: nothing below may record it as failed.
+            RunAfterPosting(internalSpaceMessage, spaceName, "saving its result",
+                () => SpaceMessageSucceeded(internalSpaceMessage, "Created"));
+            RunAfterPosting(internalSpaceMessage, spaceName, "recording it as a quoted message",
+                () => RecordQuotedMessage(internalSpaceMessage, created));
+            RunAfterPosting(internalSpaceMessage, spaceName, "adding its reactions",
+                () => AddReactions(internalSpaceMessage, messageIdentifier, created));
+        }
+        catch (Exception ex) when (isPosting && IsAlreadyExistsError(ex))
+        {
+            // The service returns no message in this case, so there is nothing to hang the quote
+            // record and the reactions on.
+            Logger.Warn(ex, "Message {MessageId} already exists in space {SpaceName}. Its quote record and reactions are skipped.",
+                internalSpaceMessage.Id, spaceName);
+            SpaceMessageSucceeded(internalSpaceMessage, $"Message already exists in space {spaceName}");
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Unable to import message {MessageId} to space {SpaceName}", internalSpaceMessage.Id, spaceName);
             SpaceMessageFailed(internalSpaceMessage, spaceName, messageIdentifier);
         }
+    }
+
+    /// <summary>
+    /// Runs one step of the work that follows the posting of a message. The message is in the
+    /// destination space by then, so a step that fails is only logged: it changes neither the
+    /// message's result nor the steps after it.
+    /// </summary>
+    private void RunAfterPosting(InternalSpaceMessage internalSpaceMessage, string spaceName, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Message {MessageId} was posted to space {SpaceName}, but {StepName} failed",
+                internalSpaceMessage.Id, spaceName, stepName);
+        }
+    }
+
+    /// <summary>
+    /// Records a message that is in the destination space as imported.
+    /// </summary>
+    private void SpaceMessageSucceeded(InternalSpaceMessage internalSpaceMessage, string resultText)
+    {
+        ItemResult.SaveChatMessageImportResult(Configuration, UserStatistics,
+            GoogleSpacesHelper.BuildRecordId(internalSpaceMessage.Id, ImportName), ImportName,
+            resultText, null, ItemResult.RESULT_SUCCESS);
+    }
+
+    /// <summary>
+    /// Whether the service refused to create something because the destination space has it
+    /// already, be it a member, the chat app or a message.
+    /// </summary>
+    private static bool IsAlreadyExistsError(Exception ex)
+    {
+        return ex.Message.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
